Clearing a conversation and resending a message each work on only one item per call, although deletion already accepts several IDs at once. Anyone acting on a selection has to write their own loop and track which item failed. Let callers clear several conversations, or resend several messages of one conversation, in a single call and get the outcome for each item. Existing implementations and callers must keep working unchanged.

Today ClearConversation takes one Guid and ResendMessage takes one conversationId and one messageId, and each returns a single ApiResponseBase<object>. With three conversations selected, a caller has to call ClearConversation three times and work out itself which response belongs to which ID. The contract is already different for removal: the summary right after ClearConversation speaks of deleting the messages with the specified IDs, and the SMS page passes a request to DeleteConversations. Clearing and resending are the two operations left behind, so I want them to accept a selection as well.

I add ClearConversations and ResendMessages as interface methods with bodies that build on the single-item calls. Abstract members would be the more usual shape here, but both UserCloudSimCardsService and FakeUserCloudSimCardsService implement this interface, and they would stop compiling until each gained the new methods. A body in the interface leaves them alone and still lets either one supply its own version later, for instance if the server gains a bulk endpoint. This needs a target framework that supports default interface methods, which is probably the case but has to be checked. The new methods are also reachable only through the interface type, not through a variable typed as the concrete class.

The return type is a dictionary from ID to response. Folding everything into one ApiResponseBase<object> would mean deciding what a partly failed batch looks like and would hide the item that failed. With the dictionary, an unsuccessful response for one ID sits beside the others, and the loop carries on to the next ID because it does not inspect the response. An exception is different: it leaves the method at once, the remaining IDs are not attempted and the responses collected so far are lost. I accept that, since catching it here would mean inventing a response for it.

The calls are awaited one at a time instead of being started together. For resending this matters, because messages should go out in the order the caller gave them. I also pass the IDs through Distinct, so a repeated message ID does not send the same message twice. For messageIds holding A, B, A, a hand-written loop over ResendMessage sends A twice; ResendMessages calls it for A and then B, and returns two entries. An empty list makes no call and gives an empty dictionary. ClearConversations behaves the same way: for X and Y it awaits ClearConversation(X), then ClearConversation(Y), and returns both responses under their IDs.

Tests can use a small stub of the interface that records its calls. They should pin down that the single-item method is called once per distinct ID in the given order, that each response is stored under its own ID, that ResendMessages passes the same conversationId every time, that an empty list triggers no call, and that an exception from the second item prevents the third from being attempted.

@@ -61,6 +61,22 @@
     Task<ApiResponseBase<object>> ClearConversation(Guid id);
 
     /// <summary>
+    ///     Asynchronously clears the conversations with the specified IDs, one after another.
+    /// </summary>
+    /// <param name="ids">The list of conversation IDs to clear. A repeated ID is cleared once.</param>
+    /// <returns>The API response for each conversation, keyed by conversation ID.</returns>
+    async Task<Dictionary<Guid, ApiResponseBase<object>>> ClearConversations(List<Guid> ids)
+    {
+        var responses = new Dictionary<Guid, ApiResponseBase<object>>();
+        foreach (var id in ids.Distinct())
+        {
+            responses[id] = await ClearConversation(id);
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     ///     Deletes the messages with the specified IDs.
     /// </summary>
     /// <param name="conversationId">The ID of the conversation.</param>
@@ -75,6 +91,23 @@
     /// <param name="messageId">The ID of the message.</param>
     /// <returns>The API response indicating the result of the operation.</returns>
     Task<ApiResponseBase<object>> ResendMessage(Guid conversationId, Guid messageId);
+
+    /// <summary>
+    ///     Resends several messages to a remote conversation, one after another in the given order.
+    /// </summary>
+    /// <param name="conversationId">The ID of the conversation.</param>
+    /// <param name="messageIds">The list of message IDs to resend. A repeated ID is resent once.</param>
+    /// <returns>The API response for each message, keyed by message ID.</returns>
+    async Task<Dictionary<Guid, ApiResponseBase<object>>> ResendMessages(Guid conversationId, List<Guid> messageIds)
+    {
+        var responses = new Dictionary<Guid, ApiResponseBase<object>>();
+        foreach (var messageId in messageIds.Distinct())
+        {
+            responses[messageId] = await ResendMessage(conversationId, messageId);
+        }
+
+        return responses;
+    }
 
     /// <summary>
     ///     Asynchronously activates the shared port for the specified cloud SIM card.
